On every platform except Android, each method here does nothing visible. The editor and the test suite can call ShowRank, SubmitScore, BuyProduction, TrackPayment and the TrackEvent overloads, but they cannot tell which Java method would have been called or with what arguments. That matters most for the dictionary TrackEvent payload and for misspellable names like "SumbitScore". I want a way to observe every native request on every platform, with the Java method name and its exact string arguments. On Android, what reaches the activity must stay the same.

Every public method in this class follows the same shape. It checks `Application.platform == RuntimePlatform.Android`. If that holds, it builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity`, and calls a Java method by name with string arguments. If it does not hold, the method returns and leaves no trace. The single exception to "nothing happens" is the dictionary overload of `TrackEvent`, which builds its `key=value` payload first. Even that payload is discarded off Android.

That silence is the gap. The program has a test suite that calls `ShowRank()`, `SubmitScore("120")`, `BuyProduction("com.example.game.hero2", "Shop")`, `TrackPayment("1.99", "Sun Knight")` and the rest. Those tests run outside Android, so all they can prove is that the calls return. They cannot check that `SubmitScore` targets the Java method `SumbitScore`, a name the code's own comment warns must match exactly. They cannot check that `BuyProduction` passes product id before payment message, or that the dictionary `TrackEvent` produces the payload its comment describes. The same holds in the editor: a developer wiring a new analytics event has no way to see what the device would receive.

What I want is a single observation point that sees every request, on every platform, before the platform check. The natural seam already exists. The Android blocks of all nine methods differ only in the Java method name and the argument list. So I plan one private routine, `CallActivity(string methodName, params string[] args)`, that every public method goes through. It first raises a public static event, `NativeCallRequested`, typed `Action<string, string[]>`, with the method name and the arguments. Then it performs the Android-only lookup and `jo.Call(methodName, args)` exactly as the methods do today. Since `Action` lives in `System`, the file needs a `using System;` next to the existing `System.Collections.Generic` import.

I considered a simpler option: a static flag that makes each method write a `Debug.Log` line when it is not on Android. That helps a person watching the console, but a test cannot assert against it without scraping log output. It also means touching nine copies of the same block with nine copies of the same log line. I also considered an injectable interface that stands in for the Java side. That would let tests replace the call entirely, but `AndroidJavaObject` is a Unity type the rest of the program never sees. An interface would widen the surface for a need that "tell me what you would have sent" already covers. An event keeps the public methods' signatures untouched, so every existing caller compiles and behaves as before. Subscribing is opt-in.

Raising the event on Android too, rather than only off it, is deliberate. An on-device debug overlay could use the same hook. More importantly, the observed stream then never depends on the platform, so a test written in the editor describes exactly what a device sends. The event fires before the platform check and before the Java call.

I pass subscribers a clone of the argument array rather than the array itself. `CallActivity` hands that same array to `jo.Call` afterwards. If a subscriber overwrote an element, it could silently change what the activity receives. The clone costs one small array per call, which is negligible next to constructing an `AndroidJavaClass` every time. The event is copied into a local before the null check, the usual pattern, so an unsubscribe between check and invoke cannot null it out.

One edge case is a subscriber that throws. With the event raised first, an exception in a handler propagates out of the public method, and the Java call for that request does not happen. I accept that: subscribers are debugging and test code, and a failing observer should be loud rather than swallowed. On the argument side, `params string[]` behaves well for every current shape. `ShowRank` and `QueryProduction` pass nothing, so both the event and `jo.Call` get an empty array, and the Java side sees a zero-argument call as before. A method passing a single string variable, even a null one, uses the expanded form and yields a one-element array. Passing `string[]` into Unity's `params object[]` parameter relies on array covariance, so the elements reach the JNI conversion as the same strings they are today.

The Java method names and argument order must not move, since the activity's methods are matched by name. `ShowLeaderboards`, `SumbitScore`, `pay`, `queryOrder`, `TrackRemoveAds`, `TrackIAB`, `TrackPayment` and `TrackEvent` stay character for character. The misspelled `SumbitScore` stays too, and its comment moves to sit beside the new call. The comment about the enum name, not its numeric value, being sent stays with the single-argument `TrackEvent`. The comment that the activity is looked up on each call rather than cached moves into `CallActivity`, where the lookup now lives and where it is still true.

The dictionary overload keeps its payload logic untouched. It still loops over the pairs, logs an error for values containing `=` or a newline, joins the pairs with newlines, and trims trailing newlines. Only its final block becomes `CallActivity("TrackEvent", eventId.ToString(), tempInfo)`. So the header comment's claim that the payload is built on every platform before the platform check stays accurate. I extend that header to say that every request is also raised through `NativeCallRequested` on every platform, before the check.

Some concrete cases. Take `SubmitScore("120")` in the editor. Today, `Application.platform` is not Android, so the method returns and nothing observable happens. Afterwards, a subscriber receives the method name "SumbitScore" and an array holding the single string "120", and still no Java call is made. Take the dictionary `TrackEvent` with VideoType SaveMe and Extra 1. Today the payload "VideoType=SaveMe" newline "Extra=1" is built and dropped. Afterwards, a subscriber receives "TrackEvent" and a two-element array. The first element is the enum member's name; the second is that exact payload. With an empty dictionary the second element is the empty string. `ShowRank()` produces "ShowLeaderboards" with an empty array.

On Android the sequence for each method is the same lookup and the same call as before, with the same name and the same arguments in the same order. The only addition is the event invocation in front, a no-op when nobody subscribes. Callers like `GameManage` submitting the meter count, `HeroChange` buying and tracking hero purchases, or `EventListener` tracking the remove-ads payment are unaffected.

Tests should pin several things down. Each public method should raise exactly one event with the expected Java name and argument array, including the two zero-argument methods and the two-argument `BuyProduction` and `TrackPayment` in their current order. The dictionary `TrackEvent` should pass its joined, trimmed payload as the second argument. Mutating the array a handler receives will also change a second handler's view of the same call, since both share one clone. Because the event is static, each test must unsubscribe in teardown, or handlers will leak into later tests and double-count calls. It is also worth one test that a throwing handler propagates out of the public method, so that behaviour is documented rather than accidental.

@@ -2,8 +2,12 @@
  * Wraps calls from Unity into the Android activity for leaderboards, purchases and analytics. On
  * any other platform each static method makes no call into Java. On Android it fetches the current
  * activity from UnityPlayer and calls a Java method by name with string arguments. The dictionary
- * overload of TrackEvent builds its payload on every platform, before the platform check.
+ * overload of TrackEvent builds its payload on every platform, before the platform check. On
+ * every platform, and before that check, each request is also raised through the
+ * NativeCallRequested event with the Java method name and its arguments, so the editor and
+ * tests can observe what would be sent.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,27 +15,40 @@
 {
     #region Common
 
-    public static void ShowRank()
+    // Raised on every platform with the Java method name and its string arguments, before any
+    // call into Java is made. Outside Android this is the only trace of a request, which lets the
+    // editor and tests see what the activity would have received. An exception thrown by a
+    // subscriber propagates and the Java call for that request is not made.
+    public static event Action<string, string[]> NativeCallRequested;
+
+    private static void CallActivity(string methodName, params string[] args)
     {
+        Action<string, string[]> handler = NativeCallRequested;
+        if (handler != null)
+        {
+            // Subscribers get their own copy, so changing it cannot alter what is sent to Java.
+            handler(methodName, (string[])args.Clone());
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // The activity is looked up again on each call rather than cached.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("ShowLeaderboards");
+            jo.Call(methodName, args);
         }
+    }
+
+    public static void ShowRank()
+    {
+        CallActivity("ShowLeaderboards");
     }
 
     public static void SubmitScore(string score)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Java method names are passed as strings, so "SumbitScore" and the others must match
-            // the activity's methods exactly, including case and spelling.
-            jo.Call("SumbitScore", score);
-        }
+        // Java method names are passed as strings, so "SumbitScore" and the others must match
+        // the activity's methods exactly, including case and spelling.
+        CallActivity("SumbitScore", score);
     }
 
     #endregion
@@ -40,63 +57,33 @@
 
     public static void BuyProduction(string productId, string paymentMsg)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("pay", productId, paymentMsg);
-        }
+        CallActivity("pay", productId, paymentMsg);
     }
 
     public static void QueryProduction()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("queryOrder");
-        }
+        CallActivity("queryOrder");
     }
 
     public static void TrackEventForAdjustNoAds(string productPrice)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("TrackRemoveAds", productPrice);
-        }
+        CallActivity("TrackRemoveAds", productPrice);
     }
 
     public static void TrackEventForAdjustIAB(string productPrice)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("TrackIAB", productPrice);
-        }
+        CallActivity("TrackIAB", productPrice);
     }
 
     public static void TrackPayment(string price, string item_name)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("TrackPayment", price, item_name);
-        }
+        CallActivity("TrackPayment", price, item_name);
     }
 
     public static void TrackEvent(TrackEventID eventId)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // The enum member's name, not its numeric value, is sent as the event ID.
-            jo.Call("TrackEvent", eventId.ToString());
-        }
+        // The enum member's name, not its numeric value, is sent as the event ID.
+        CallActivity("TrackEvent", eventId.ToString());
     }
 
     public static void TrackEvent(TrackEventID eventId, Dictionary<string, string> eventInfo)
@@ -122,12 +109,7 @@
         // at the end of the final value goes too.
         tempInfo = tempInfo.TrimEnd('\n');
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("TrackEvent", eventId.ToString(), tempInfo);
-        }
+        CallActivity("TrackEvent", eventId.ToString(), tempInfo);
     }
     #endregion
 }
